Once a request sits in the connection manager's queue, its priority is fixed. When the user switches to another tab, that tab's pending page and image fetches stay behind whatever other tabs queued earlier. The only workaround today is to stop the request and queue it again. That is awkward, and a concurrent tab close in between can miss the request and let it come back. It should be possible to raise or lower the priority of a tab's waiting requests, or of one waiting request, in a single step. Requests that are already running should be left alone.

The manager keeps two linked lists. requestQueue holds waiting requests sorted from highest to lowest priority. activeRequests holds the ones that have been started. AddToQueue reads item.priority once, walks the queue to the first entry whose priority is strictly lower, and inserts before it, or at the end. After that the priority value is only read again when later insertions compare against it. The position a request gets at insertion time is therefore final, unless ForceRequest pushes something ahead of it or Stop takes it out.

That is a real gap for a browser with tabs. The priority a caller picks reflects how urgent the work was when it was queued. When the user brings a background tab forward, its waiting requests ought to jump ahead, and nothing in the class allows that. A caller could call Stop(WebRequestData) and then AddToQueue again, but each of those takes and releases the locks on its own. Between the two calls the request is in neither list. A Stop(tabId) from another thread, for example because the tab was closed, would not find it, and the following AddToQueue would bring back a request that should have died. Stop(tabId) is worse still, because it also aborts the tab's active requests.

The fix I want is a reprioritisation that happens entirely under the same two locks, in the same requestQueue-then-activeRequests order the class already documents. It comes in two forms. One takes a tab number and moves every queued request of that tab. The other takes a single WebRequestData, mirroring the existing pair of Stop(int) and Stop(WebRequestData). Both re-sort only the queue. Active requests keep running untouched, since their position no longer means anything once they have started.

To avoid a second copy of the insertion walk, I pull the loop out of AddToQueue into a private helper that assumes both locks are held and inserts an item by its own priority field. AddToQueue then takes the locks, calls the helper and calls runRequests as before. Its placement rule does not change: an item goes before the first strictly lower priority, so equal priorities keep arrival order. The helper reads item.priority directly instead of a local copy. That is the same value, because nothing changes it between entry and insertion.

For the tab form, I walk the queue by nodes rather than with foreach. Removing the current node while enumerating would throw, the very problem the restart loop in Stop(tabId) works around. I save node.Next before removing, because a removed node's Next becomes null. I collect the matches in a List in queue order, then set each one's priority and reinsert it through the helper. Reinserting in original order keeps the tab's requests in their relative order. Because each insertion goes after existing equal priorities, they land behind any other request that already had the same priority. The method returns how many requests it moved, so a caller can tell whether the tab had anything waiting.

Take a queue of priorities 5, 3, 3, 2, where the second 3 and the 2 belong to tab 7. Today nothing can reorder it. Raising tab 7 to 4 first takes those two out, leaving 5, 3. The first reinsert finds 3 < 4 and goes before it, giving 5, 4, 3. The second finds 4 not lower, then 3 lower, giving 5, 4, 4, 3. The call returns 2. With the same queue, lowering tab 7 to 1 gives 5, 3, 1, 1, because both reinserts run to the end of the queue.

The single-request form uses requestQueue.Remove(request), which returns false when the request is not waiting. In that case the method returns false and leaves the request's priority field alone, so an active or already finished request is not changed behind the caller's back. When the removal succeeds, it sets the priority, reinserts through the helper and returns true. Overload resolution between (int, int) and (WebRequestData, int) is unambiguous, because WebRequestData only converts implicitly to HttpWebRequest.

Neither form calls runRequests. Reordering changes neither the number of active requests nor the number queued, so nothing that could not start before can start now. The next completion or AddToQueue dispatches from the new head as usual. One edge stays as it is today: an item that ForceRequest left at the head, because all six slots were busy, can still be overtaken if a reprioritised item has a strictly higher priority than the forced item's own field. AddToQueue already behaves that way.

I also add a line to the AddToQueue header comment saying that a waiting request's priority can still be changed. No existing caller changes: AddToQueue, ForceRequest, runRequests, the Stop overloads and Remove keep their signatures and results. A test should pin down the 5, 3, 3, 2 example in both directions and check the returned count. It should also check that a tab with only active requests returns 0 and leaves activeRequests intact, and that the single-request form returns false and keeps the old priority for a request that has already started.

@@ -58,46 +58,87 @@
 		//	Takes relevant information as input
 		//	Saves it in a queue until the connectionManager has the chance to start it
 		//	Once finished, it's up to the developer to remove the request from the activeRequests list
+		//	While it is still waiting in the queue, its priority can be changed with SetPriority
 
 		public void AddToQueue(WebRequestData item)
 		{
-			int priority = item.priority;
-
 			// Every method that takes both locks takes requestQueue first and activeRequests
 			// second. Keep that order everywhere so two threads cannot deadlock.
 			lock (requestQueue)
 			{
 				lock (activeRequests)
 				{
-					//	Find the place in the queue that fits the current job's priority
-					LinkedListNode<WebRequestData> insertLocation = requestQueue.First;
-					// Entries stay sorted from highest to lowest priority. The new item goes
-					// before the first strictly lower one, so equal priorities keep arrival order.
-					// For example, with queue 5,3,3, a new 3 lands last and a new 4 lands before
-					// the first 3.
-					for (int i = 0; i < requestQueue.Count; i++)
-					{
-						if (insertLocation.Value.priority < priority)
-						{
-							break;
-						}
-						insertLocation = insertLocation.Next;
-					}
-						
-					if (insertLocation == null)
-					{
-						requestQueue.AddLast(item);
-					}
-					else
-					{
-						requestQueue.AddBefore(insertLocation, item);
-					}
+					InsertByPriority(item);
 				}
 			}
 			
 			runRequests();
 		}
 		
+		//	Changes the priority of every queued request that belongs to the given tab
+		//	Requests that are already active are not affected
+		//	Returns the number of queued requests that were moved
+
+		public int SetPriority(int tabId, int priority)
+		{
+			List<WebRequestData> matches = new List<WebRequestData>();
+			lock (requestQueue)
+			{
+				lock (activeRequests)
+				{
+					LinkedListNode<WebRequestData> node = requestQueue.First;
+					while (node != null)
+					{
+						// Next is cleared when a node is removed, so read it first.
+						LinkedListNode<WebRequestData> next = node.Next;
+						if (node.Value.tabNumber == tabId)
+						{
+							matches.Add(node.Value);
+							requestQueue.Remove(node);
+						}
+						node = next;
+					}
+
+					// Reinserting in the original order keeps the tab's requests in arrival order
+					// relative to each other.
+					foreach (WebRequestData request in matches)
+					{
+						request.priority = priority;
+						InsertByPriority(request);
+					}
+				}
+			}
+			return matches.Count;
+		}
+
+		// Must be called while holding both locks.
+		private void InsertByPriority(WebRequestData item)
+		{
+			//	Find the place in the queue that fits the current job's priority
+			LinkedListNode<WebRequestData> insertLocation = requestQueue.First;
+			// Entries stay sorted from highest to lowest priority. The new item goes
+			// before the first strictly lower one, so equal priorities keep arrival order.
+			// For example, with queue 5,3,3, a new 3 lands last and a new 4 lands before
+			// the first 3.
+			for (int i = 0; i < requestQueue.Count; i++)
+			{
+				if (insertLocation.Value.priority < item.priority)
+				{
+					break;
+				}
+				insertLocation = insertLocation.Next;
+			}
+
+			if (insertLocation == null)
+			{
+				requestQueue.AddLast(item);
+			}
+			else
+			{
+				requestQueue.AddBefore(insertLocation, item);
+			}
+		}
+
 		//	Checks if there are any requests in the queue, and if so then it starts them
 
 		public void runRequests()
@@ -249,6 +290,26 @@
 			runRequests();
 		}
 
+		//	Changes the priority of a single queued request
+		//	Returns false, leaving the request untouched, if it is not waiting in the queue
+
+		public bool SetPriority(WebRequestData request, int priority)
+		{
+			lock (requestQueue)
+			{
+				lock (activeRequests)
+				{
+					if (!requestQueue.Remove(request))
+					{
+						return false;
+					}
+					request.priority = priority;
+					InsertByPriority(request);
+					return true;
+				}
+			}
+		}
+
 		public void Stop(WebRequestData request)
 		{
 			lock (requestQueue)
